The audio manager can only hold the one sound bank and one wave bank named at initialization. Getting at a cue from any other bank means initializing again, which throws away the engine and everything loaded with it. We want to load further bank pairs while the engine runs, say for one level, and unload them later, with cues still played by name alone. The initial banks are searched first, and only a later initialization replaces them. Unloading must silence the positional cues of those banks. Loading a bank twice, or unloading one not loaded this way, is an error.

The static state today is one engine, one `_soundBank` and one `_waveBank`. Both bank fields are assigned only in `Initialize`, and `PlayCue` asks `_soundBank` alone for a cue. So the set of playable cues is fixed when the manager starts. A game with separate banks per level has two choices: build everything into one large pair, or call `Initialize` again.

Calling `Initialize` again is a poor way to swap content. It disposes the engine, then both banks, builds all three anew and clears `_positionalCueList`. Music or ambience from the common banks goes down with the level's sounds. Any volume set on a category of the old engine is probably lost too, since the new engine starts from the settings file. What is missing is a way to change the banks while leaving the engine alone.

The smallest step would be to turn the two fields into two lists. That falls apart at unloading, because the tracked cues sit in one list with no record of which bank they came from. If a sound bank is disposed while one of its cues is still tracked, the next `Update` reads `IsStopped` on a cue whose bank is gone, and probably hands it the listener as well. I need the origin of each tracked cue, so the natural unit is a bank pair that also owns the positional cues started from it.

I therefore add a small private nested class, `BankPair`, with the name, the two banks and a linked list of positional cues, and replace the separate fields with `_bankPairs`. `Initialize` fills index 0. `AddBanks` appends, and `RemoveBanks` takes out a pair found by its sound bank name. I could have tagged each cue in the shared list instead, but then every unload would have to filter the whole list, and `Initialize` would have one more structure to keep in step.

The constructor of the pair deserves care. The sound bank is created first, as now, and the wave bank second. If the wave bank file is missing, the second constructor throws and nothing would hold the sound bank any more. So the pair disposes the sound bank and rethrows. The caller still gets the original exception, and `_bankPairs` never receives a half-built pair.

Lookup order matters for compatibility. Pairs are searched from index 0 upward, so a name that the initial sound bank can supply resolves there whatever has been loaded since. Letting the newest banks win would allow a level to override a common cue, but it would also mean that loading a bank silently changes existing sounds. The surprise is not worth it.

The sound bank reports a missing name by throwing, and the existing code already relies on that by catching `Exception`. With several pairs, a cue from a later bank would raise and swallow an exception on every single play, which is a bad habit for something like a footstep. `_cueSources` therefore remembers the pair that supplied a name, and only the first play pays for the search. Appending a pair cannot make an entry wrong, because earlier pairs keep priority. Unloading can, so it clears the dictionary. Names that fail are never stored.

Take an initial sound bank that holds "door_open" and a level bank that holds "cave_drip". Under the present lines `PlayCue("cave_drip", null)` fails inside `_soundBank.GetCue` and ends in the `ArgumentException` saying that a cue named cave_drip could not be found in the sound bank. Under the new lines, once the level banks are loaded, the first pair fails, the second returns the cue, and it plays. A second call goes straight to the second pair. "door_open" comes from the first pair in both versions.

After the level banks are unloaded, "cave_drip" gives the same `ArgumentException` as today, because `PlayCue` keeps its catch block around the new `FindCue`. A null name behaves as before too. A dictionary would refuse a null key, so `FindCue` skips the remembered lookup for it and lets the banks reject it, and the same translation applies. One limit remains: any failure in an earlier pair counts as "not here", just as any failure counts as a missing name now.

Unloading stops each positional cue of the pair immediately and disposes it, then forgets the pair, and only then disposes the banks. An "as authored" stop would let a release tail sound, but the wave data is about to go, so there is nothing left to play it from. Cues without an emitter are not tracked, so I cannot stop them here. Disposing their sound bank probably cuts them off, and the doc comment tells callers to stop them first.

Errors follow the style already in the class. Loading before initialization throws the same kind of plain `Exception` that `PlayCue` throws. A sound bank name that is already loaded gives an `ArgumentException`, since a second copy would only cost memory and make the name ambiguous for unloading. I compare names without regard to case because they are file names on Windows. Two different paths to the same file still count as different names, which I accept. Unloading an unknown name, or the one given to `Initialize`, is also an `ArgumentException`; the test `index < 1` covers both.

`Update` has to visit the cues of every pair. I give the existing purge loop its own method, `UpdateCues`, which takes one list, and `Update` calls it for each pair before it ticks the engine. The order of work stays the same: listener, cues, engine. The scene calls `AudioManager.Update(_camera)`, and that signature does not move.

Repeated initialization keeps its meaning. The engine is disposed first, then every pair, and both collections are emptied before the new engine is built. I leave the tracked cues alone there, as the present code does, because their engine is already gone at that point. Pairs loaded later do not survive a new `Initialize`, which fits its role of replacing everything.

A test should pin down a few things, given small banks to run with. A cue found only in the second pair plays after loading and throws after unloading. A name present in both pairs comes from the initial one. Unloading with a positional cue still sounding leaves the cue disposed and the next `Update` running cleanly. Loading the same name twice, in different case, throws, as does unloading the initial banks. A missing wave bank file leaves the manager playing its old cues, and a retry with the right file succeeds.

@@ -1,7 +1,9 @@
 /*
- * Keeps one XACT audio engine with its sound and wave banks in static state and plays named cues
- * from them. Initialize must run first: it replaces any earlier engine and banks and sets the flag
- * that PlayCue requires and Update checks. Cues played with an emitting object are tracked; each
+ * Keeps one XACT audio engine with one or more pairs of sound and wave banks in static state and
+ * plays named cues from them. Initialize must run first: it replaces any earlier engine and banks
+ * with its own pair and sets the flag that PlayCue requires and Update checks. AddBanks and
+ * RemoveBanks load and unload further pairs while the engine runs. Cues played with an emitting
+ * object are tracked; each
  * Update moves the shared listener to the camera, refreshes every tracked cue against it, disposes
  * the stopped ones and then ticks the engine.
  */
@@ -24,18 +26,21 @@
         /// </summary>
         private static bool _isInitialized = false;
         private static AudioEngine _audioEngine;
-        private static SoundBank _soundBank;
-        private static WaveBank _waveBank;
+        /// <summary>
+        /// The pair loaded by Initialize comes first and further ones follow in the order they were
+        /// added; cue names are looked up in that order.
+        /// </summary>
+        private static List<BankPair> _bankPairs = new List<BankPair>();
         /// <summary>
         /// One listener object is reused for the whole program; Update overwrites its fields each
         /// frame, and PlayCue applies it to new positional cues.
         /// </summary>
         private static AudioListener _listener = new AudioListener();
         /// <summary>
-        /// Only cues played with an emitting object are held here, and Update removes each one once
-        /// it has stopped.
-        /// </summary>
-        private static LinkedList<PositionalCue> _positionalCueList = new LinkedList<PositionalCue>();
+        /// Remembers which pair supplied each cue name, so that only the first play of a cue has to
+        /// search through the pairs.
+        /// </summary>
+        private static Dictionary<string, BankPair> _cueSources = new Dictionary<string, BankPair>();
 
         /// <summary>
         /// Gets the audio engine.
@@ -58,20 +63,57 @@
             // ones.
             if (_audioEngine != null)
                 _audioEngine.Dispose();
-            if (_soundBank != null)
-                _soundBank.Dispose();
-            if (_waveBank != null)
-                _waveBank.Dispose();
+            foreach (BankPair banks in _bankPairs)
+                banks.Dispose();
+
+            // The old pairs are forgotten together with their tracked cues, so Update no longer
+            // touches cues from the old banks.
+            _bankPairs.Clear();
+            _cueSources.Clear();
 
             // The engine is created first because both banks are built against it.
             _audioEngine = new AudioEngine(settingsFileName);
-            _soundBank = new SoundBank(_audioEngine, soundBankName);
-            _waveBank = new WaveBank(_audioEngine, waveBankName);
-
-            // Entries from an earlier initialization are forgotten, so Update no longer touches
-            // cues from the old banks.
-            _positionalCueList.Clear();
+            _bankPairs.Add(new BankPair(_audioEngine, soundBankName, waveBankName));
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Loads a further sound bank and wave bank, whose cues PlayCue then finds as well.
+        /// </summary>
+        /// <param name="soundBankName">The name of the sound bank.</param>
+        /// <param name="waveBankName">The name of the wave bank.</param>
+        public static void AddBanks(string soundBankName, string waveBankName)
+        {
+            if (!_isInitialized)
+                throw new Exception("The audio manager must be initialized before banks can be added.");
+            if (IndexOfBanks(soundBankName) >= 0)
+                throw new ArgumentException("A sound bank named " + soundBankName + " is already loaded.", "soundBankName");
+
+            _bankPairs.Add(new BankPair(_audioEngine, soundBankName, waveBankName));
+        }
+
+        /// <summary>
+        /// Unloads banks loaded by AddBanks and stops their positional cues. Cues played without an
+        /// emitting object are the caller's to stop first.
+        /// </summary>
+        /// <param name="soundBankName">The name of the sound bank given to AddBanks.</param>
+        public static void RemoveBanks(string soundBankName)
+        {
+            // Index 0 holds the pair from Initialize, which stays until the next Initialize.
+            int index = IndexOfBanks(soundBankName);
+            if (index < 1)
+                throw new ArgumentException("No added sound bank named " + soundBankName + " is loaded.", "soundBankName");
+
+            // The tracked cues go before their bank does, so Update never meets a cue without one.
+            BankPair banks = _bankPairs[index];
+            foreach (PositionalCue positionalCue in banks.PositionalCues)
+            {
+                positionalCue.Cue.Stop(AudioStopOptions.Immediate);
+                positionalCue.Cue.Dispose();
+            }
+            _bankPairs.RemoveAt(index);
+            _cueSources.Clear();
+            banks.Dispose();
         }
 
         /// <summary>
@@ -102,8 +144,21 @@
                 _listener.Up = camera.Up;
             }
 
-            // Update and purge positional list.
-            LinkedListNode<PositionalCue> current = _positionalCueList.First;
+            // Update and purge the positional cues of every bank pair.
+            foreach (BankPair banks in _bankPairs)
+                UpdateCues(banks.PositionalCues);
+
+            // Update audio engine.
+            _audioEngine.Update();
+        }
+
+        /// <summary>
+        /// Refreshes the tracked cues of one bank pair and drops the stopped ones.
+        /// </summary>
+        /// <param name="cues">The tracked cues.</param>
+        private static void UpdateCues(LinkedList<PositionalCue> cues)
+        {
+            LinkedListNode<PositionalCue> current = cues.First;
             while (current != null)
             {
                 // The next node is read before any removal, because a removed node no longer links
@@ -114,7 +169,7 @@
                 if (current.Value.Cue.IsStopped)
                 {
                     current.Value.Cue.Dispose();
-                    _positionalCueList.Remove(current);
+                    cues.Remove(current);
                 }
                 else
                 {
@@ -122,9 +177,6 @@
                 }
                 current = next;
             }
-
-            // Update audio engine.
-            _audioEngine.Update();
         }
 
         /// <summary>
@@ -151,9 +203,10 @@
 
             // Get the cue.
             Cue cue;
+            BankPair source;
             try
             {
-                cue = _soundBank.GetCue(cueName);
+                cue = FindCue(cueName, out source);
             }
             catch (Exception)
             {
@@ -169,7 +222,7 @@
                 // The listener is applied before Play, so the cue has it before it starts
                 // sounding; the list entry lets Update keep it current.
                 positionalCue.Update(_listener);
-                _positionalCueList.AddLast(positionalCue);
+                source.PositionalCues.AddLast(positionalCue);
             }
             // Cues with no emitter are not tracked, so nothing here disposes them.
             cue.Play();
@@ -200,5 +253,78 @@
 
             category.SetVolume(volume);
         }
+
+        /// <summary>
+        /// Gets a cue from the first bank pair that has it; throws if none does.
+        /// </summary>
+        private static Cue FindCue(string cueName, out BankPair source)
+        {
+            // A null name cannot be a key, so it goes on to the banks and fails there.
+            if (cueName != null && _cueSources.TryGetValue(cueName, out source))
+                return source.SoundBank.GetCue(cueName);
+
+            foreach (BankPair banks in _bankPairs)
+            {
+                try
+                {
+                    Cue cue = banks.SoundBank.GetCue(cueName);
+                    _cueSources[cueName] = banks;
+                    source = banks;
+                    return cue;
+                }
+                catch (Exception)
+                {
+                    // This pair could not supply the cue; the next one may.
+                }
+            }
+            throw new ArgumentException("No loaded sound bank has the cue.", "cueName");
+        }
+
+        /// <summary>
+        /// Gets the position of the pair with the given sound bank name, or -1.
+        /// </summary>
+        private static int IndexOfBanks(string soundBankName)
+        {
+            for (int i = 0; i < _bankPairs.Count; i++)
+            {
+                // The names are file names, so case does not tell them apart.
+                if (string.Equals(_bankPairs[i].Name, soundBankName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A sound bank and its wave bank, with the positional cues that were played from them.
+        /// </summary>
+        private sealed class BankPair
+        {
+            public readonly string Name;
+            public readonly SoundBank SoundBank;
+            public readonly WaveBank WaveBank;
+            public readonly LinkedList<PositionalCue> PositionalCues = new LinkedList<PositionalCue>();
+
+            public BankPair(AudioEngine audioEngine, string soundBankName, string waveBankName)
+            {
+                Name = soundBankName;
+                SoundBank = new SoundBank(audioEngine, soundBankName);
+                try
+                {
+                    WaveBank = new WaveBank(audioEngine, waveBankName);
+                }
+                catch (Exception)
+                {
+                    // Nobody else holds the sound bank yet, so it is released here.
+                    SoundBank.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                SoundBank.Dispose();
+                WaveBank.Dispose();
+            }
+        }
     }
 }
